The sales-order request definitions can create, patch, save and process an order, but they cannot read one back, list orders or delete one. A client has to remember everything it sent, and a mistaken order cannot be removed through the API. Note types can be listed but not fetched one at a time. The list routes also have no way to ask for a slice of the results; they always describe "everything". The request surface should offer reading, listing and deleting of orders, single note-type lookup, and optional paging on every list route. Requests that work today must keep working unchanged.

These classes are only request DTOs. Each one binds a verb and a path template through Route, optionally inherits a model for the body, and declares its response type through IReturn. For the order itself there is a POST on "/SalesOrders" and a PATCH on "/SalesOrders/{InvoiceID}", plus the two GET-shaped actions on ".../Save" and ".../Process". No request class binds GET to "/SalesOrders/{InvoiceID}", none binds GET to "/SalesOrders", and none binds DELETE to "/SalesOrders/{InvoiceID}". Payment types and payments each have a full set of read, list, create, update and delete routes. The order, which those resources hang off, has only the write half.

The gap matters in practice. Several places in the program build a SalesOrderPATCHRequest from an existing order's InvoiceID. Without a read route, the only copy of an order a client holds is whatever came back from the last POST or PATCH. A client that restarts, or another client looking at the same invoice, has nothing to fetch. Today a plain GET on "/SalesOrders/INV1" matches only the PATCH template's path under a different verb, so ServiceStack probably answers with a not-found or method-not-allowed error and never reaches a service.

The fix stays in the style already used for the sibling resources, so no new pattern is needed. The single-order read becomes a class carrying only InvoiceID, bound from the path, returning SalesOrder, with the same OK, Unauthorized, Forbidden and NotFound documentation the Save and Process routes use. The delete becomes a class with the same key and no IReturn, as both existing DELETE classes do. It documents NoContent, the way the payment DELETE does, rather than the OK used by the payment-type DELETE. An order delete has nothing meaningful to return, and 204 is what the payment DELETE documents.

I considered making the read class inherit SalesOrder, the way PATCH does, so it could double as a filter. The body-inheriting classes exist because their verbs carry a body, and a GET does not. Inheriting the model would put every order field into the query-string binding surface and into the generated metadata as if they were inputs. The key-only shape used by SalesOrderPaymentTypesGETRequest and SalesOrderPaymentsGETRequest is the right model here.

The list route is where something beyond copying a sibling is needed. The existing list classes are either empty, like SalesOrderPaymentTypesGETManyRequest and SalesOrderNoteTypesGETManyRequest, or carry only the path key, like SalesOrderPaymentsGETManyRequest, whose comment says it returns every payment it finds. For payment types and note types that is harmless. For orders, an unbounded list grows with the business. So the new order list takes two optional query values, Skip and Take. So that there is one rule for every list rather than a special case, the same two values go on the three existing list classes as well.

I make them nullable ints rather than plain ints. A plain int would default to zero, and the service could not tell "Take was not given" from "Take=0 was asked for". With int?, an absent value stays null, and the documented contract can say that leaving both out returns everything. That contract is exactly what the existing list routes do now, so no current caller sees a different result. A Take of zero is then a real request for an empty page, and a negative value is documented as BadRequest.

The header comment has to be mended. It says ServiceStack fills the properties whose names match the placeholders from the URL, and that is the only binding it mentions besides the body. The paging values match no placeholder and come from the query string, so the header gains a sentence saying so. The header's point that ApiResponse only documents codes still holds, and it now applies to the new BadRequest entries too. The service has to validate Skip and Take and raise the 400 itself; nothing in these classes enforces it.

Here is a concrete request. A GET on "/SalesOrders/PaymentTypes?Skip=20&Take=10" currently binds to SalesOrderPaymentTypesGETManyRequest, which has no properties. The two query values are simply ignored and the whole list comes back. With the new properties, the same URL produces a request with Skip equal to 20 and Take equal to 10. A bare GET on "/SalesOrders/PaymentTypes" produces Skip and Take both null, which under the documented contract means the full list as before. For the payments list, a GET on "/SalesOrders/INV1/Payments?Take=5" still binds InvoiceID to "INV1" from the path and now also binds Take to 5.

Note types get a single-item read to sit beside their list. The class carries NoteTypeID from "/SalesOrders/NoteTypes/{NoteTypeID}" and returns NoteType, following the PaymentTypeID naming of the payment-type routes. This makes the comment above the note-type list false, because it says that GET is the only note-type route. That comment is rewritten to describe the list and the single read together.

Routing overlap needs thought, because the new order read uses "/SalesOrders/{InvoiceID}" with GET, and two existing GET routes have the same segment count: "/SalesOrders/PaymentTypes" and "/SalesOrders/NoteTypes". ServiceStack ranks templates with more literal segment matches above ones that rely on variables, so those two literal paths should keep winning for their exact URLs. That needs checking once the host is running. The consequence is that an invoice whose key was literally "PaymentTypes" or "NoteTypes" could not be read through the new route. That seems acceptable, but a test should pin the precedence down. The new DELETE on "/SalesOrders/{InvoiceID}" has two segments and the payment-type DELETE has three, so they cannot collide. The existing PATCH on the same two-segment template has no literal rival under PATCH.

The new note-type read sits on a three-segment path. By the same counting it is as specific as "/SalesOrders/{InvoiceID}/Payments", and they could only meet for the URL "/SalesOrders/NoteTypes/Payments". The existing payment-type read already has exactly that shape against the payments list, so this adds no new class of ambiguity.

The payment-type DELETE comment contrasts its 200 with "the 204 used by the payment DELETE below". That stays true, but once an order DELETE also documents 204, the comment is worth widening so a reader does not take the payment DELETE for the only one. Nothing else in the existing classes changes. Their routes, verbs, base types and IReturn types stay as they are, and every property they had keeps its name and type. Code that does new SalesOrderPATCHRequest { InvoiceID = ... }, or reads one from a body, is untouched. Turning the empty braces of two list classes into bodies with properties does not affect anyone constructing them with new and no initialiser.

Tests should pin several things. A GET on "/SalesOrders/{id}" must resolve to the new read class with InvoiceID set. GET "/SalesOrders/PaymentTypes" and GET "/SalesOrders/NoteTypes" must still resolve to their list classes and not to the order read. A DELETE on "/SalesOrders/{id}" must resolve to the new delete class. For each list class, a query with Skip and Take must bind both, and a query without them must leave both null. On the service side, which is out of scope here but has to follow, a negative Skip or Take should produce 400, and the delete should produce 204 with no body.

@@ -3,9 +3,11 @@
  * verb and path template through Route, and ServiceStack fills the properties whose names match
  * the {placeholders} from the URL. Classes that also inherit a model type (SalesOrder,
  * PaymentType, SalesOrderPayment) take that model's fields from the request body, with the route
- * keys declared beside them. IReturn<T> fixes the type a typed client deserialises the response
- * into. The ApiResponse attributes only describe status codes in the generated metadata and do not
- * set them, so the handling service has to produce those codes itself.
+ * keys declared beside them. Properties that match no placeholder, such as the optional paging
+ * values on the list routes, are filled from the query string instead. IReturn<T> fixes the type a
+ * typed client deserialises the response into. The ApiResponse attributes only describe status
+ * codes in the generated metadata and do not set them, so the handling service has to produce
+ * those codes itself.
  */
 using FenveRen.Brarerix.BrarerixServiceModel.Notes;
 using FenveRen.Brarerix.BrarerixServiceModel.SalesOrders;
@@ -25,6 +27,28 @@
     [ApiResponse(HttpStatusCode.Created, "Created OK")]
     public class SalesOrderPOSTRequest : SalesOrder, IReturn<SalesOrder> { }
 
+    /// <summary>
+    /// List route: nothing is bound from the path. Skip and Take are optional and come from the
+    /// query string; when both are left out every order is returned.
+    /// </summary>
+    [ApiResponse(HttpStatusCode.OK, "Read OK")]
+    [ApiResponse(HttpStatusCode.Unauthorized, "Not authenticated")]
+    [ApiResponse(HttpStatusCode.Forbidden, "Not authorised")]
+    [ApiResponse(HttpStatusCode.BadRequest, "Skip or Take was negative")]
+    [Route("/SalesOrders", "GET")]
+    public class SalesOrderGETManyRequest : IReturn<List<SalesOrder>>
+    {
+        /// <summary>
+        /// Number of orders to pass over before the first one returned.
+        /// </summary>
+        public virtual int? Skip { get; set; }
+
+        /// <summary>
+        /// Largest number of orders to return.
+        /// </summary>
+        public virtual int? Take { get; set; }
+    }
+
     [ApiResponse(HttpStatusCode.OK, "Updated OK")]
     [ApiResponse(HttpStatusCode.Unauthorized, "Not authenticated")]
     [ApiResponse(HttpStatusCode.Forbidden, "Not authorised")]
@@ -40,6 +64,20 @@
     }
 
     /// <summary>
+    /// Read route for a single order: only the invoice key is taken from the path, and the whole
+    /// SalesOrder is returned.
+    /// </summary>
+    [ApiResponse(HttpStatusCode.OK, "Read OK")]
+    [ApiResponse(HttpStatusCode.Unauthorized, "Not authenticated")]
+    [ApiResponse(HttpStatusCode.Forbidden, "Not authorised")]
+    [Route("/SalesOrders/{InvoiceID}", "GET")]
+    [ApiResponse(HttpStatusCode.NotFound, "No Sales Order with the InvoiceID provided was found")]
+    public class SalesOrderGETRequest : IReturn<SalesOrder>
+    {
+        public virtual string InvoiceID { get; set; }
+    }
+
+    /// <summary>
     /// Save and Process carry nothing but the invoice key taken from the path, with no body model,
     /// and each declares SalesOrder as its response.
     /// </summary>
@@ -64,8 +102,23 @@
     }
 
     /// <summary>
+    /// Deleting an order needs only the invoice key from the path. Like the other DELETE routes it
+    /// declares no IReturn, and it documents 204 as the payment DELETE below does.
+    /// </summary>
+    [ApiResponse(HttpStatusCode.Unauthorized, "Not authenticated")]
+    [ApiResponse(HttpStatusCode.Forbidden, "Not authorised")]
+    [Route("/SalesOrders/{InvoiceID}", "DELETE")]
+    [ApiResponse(HttpStatusCode.NotFound, "No Sales Order with the InvoiceID provided was found")]
+    [ApiResponse(HttpStatusCode.NoContent, "Deleted OK")]
+    public class SalesOrderDELETERequest
+    {
+        public virtual string InvoiceID { get; set; }
+    }
+
+    /// <summary>
     /// DELETE for a payment type declares no IReturn, so the DTO fixes no response type; it
-    /// documents 200 rather than the 204 used by the payment DELETE below.
+    /// documents 200 rather than the 204 used by the order DELETE above and the payment DELETE
+    /// below.
     /// </summary>
     [ApiResponse(HttpStatusCode.OK, "Deleted OK")]
     [ApiResponse(HttpStatusCode.Unauthorized, "Not authenticated")]
@@ -94,8 +147,13 @@
     [ApiResponse(HttpStatusCode.OK, "Read OK")]
     [ApiResponse(HttpStatusCode.Unauthorized, "Not authenticated")]
     [ApiResponse(HttpStatusCode.Forbidden, "Not authorised")]
+    [ApiResponse(HttpStatusCode.BadRequest, "Skip or Take was negative")]
     [Route("/SalesOrders/PaymentTypes", "GET")]
-    public class SalesOrderPaymentTypesGETManyRequest : IReturn<List<PaymentType>> { }
+    public class SalesOrderPaymentTypesGETManyRequest : IReturn<List<PaymentType>>
+    {
+        public virtual int? Skip { get; set; }
+        public virtual int? Take { get; set; }
+    }
 
     /// <summary>
     /// PATCH inherits PaymentType for the body fields and takes the key from the path, the same
@@ -144,16 +202,20 @@
     }
 
     /// <summary>
-    /// The list route needs only InvoiceID and returns every payment it finds as
-    /// List&lt;SalesOrderPayment&gt;.
-    /// </summary>
-    [ApiResponse(HttpStatusCode.OK, "Read OK")]
-    [ApiResponse(HttpStatusCode.Unauthorized, "Not authenticated")]
-    [ApiResponse(HttpStatusCode.Forbidden, "Not authorised")]
+    /// The list route needs only InvoiceID from the path and returns the payments it finds as
+    /// List&lt;SalesOrderPayment&gt;; the optional Skip and Take from the query string page
+    /// through them, and without them every payment is returned.
+    /// </summary>
+    [ApiResponse(HttpStatusCode.OK, "Read OK")]
+    [ApiResponse(HttpStatusCode.Unauthorized, "Not authenticated")]
+    [ApiResponse(HttpStatusCode.Forbidden, "Not authorised")]
+    [ApiResponse(HttpStatusCode.BadRequest, "Skip or Take was negative")]
     [Route("/SalesOrders/{InvoiceID}/Payments", "GET")]
     public class SalesOrderPaymentsGETManyRequest : IReturn<List<SalesOrderPayment>>
     {
         public virtual string InvoiceID { get; set; }
+        public virtual int? Skip { get; set; }
+        public virtual int? Take { get; set; }
     }
 
     [ApiResponse(HttpStatusCode.OK, "Updated OK")]
@@ -183,11 +245,27 @@
     }
 
     /// <summary>
-    /// NoteType is only listed here; this GET is the single note-type route in the file.
-    /// </summary>
-    [ApiResponse(HttpStatusCode.OK, "Read OK")]
-    [ApiResponse(HttpStatusCode.Unauthorized, "Not authenticated")]
-    [ApiResponse(HttpStatusCode.Forbidden, "Not authorised")]
+    /// Note types are read-only here: they can be listed, optionally paged through the query
+    /// string, or fetched one at a time by the key in the path.
+    /// </summary>
+    [ApiResponse(HttpStatusCode.OK, "Read OK")]
+    [ApiResponse(HttpStatusCode.Unauthorized, "Not authenticated")]
+    [ApiResponse(HttpStatusCode.Forbidden, "Not authorised")]
+    [ApiResponse(HttpStatusCode.BadRequest, "Skip or Take was negative")]
     [Route("/SalesOrders/NoteTypes", "GET")]
-    public class SalesOrderNoteTypesGETManyRequest : IReturn<List<NoteType>> { }
+    public class SalesOrderNoteTypesGETManyRequest : IReturn<List<NoteType>>
+    {
+        public virtual int? Skip { get; set; }
+        public virtual int? Take { get; set; }
+    }
+
+    [ApiResponse(HttpStatusCode.OK, "Read OK")]
+    [ApiResponse(HttpStatusCode.Unauthorized, "Not authenticated")]
+    [ApiResponse(HttpStatusCode.Forbidden, "Not authorised")]
+    [Route("/SalesOrders/NoteTypes/{NoteTypeID}", "GET")]
+    [ApiResponse(HttpStatusCode.NotFound, "No note type with NoteTypeID provided was found")]
+    public class SalesOrderNoteTypesGETRequest : IReturn<NoteType>
+    {
+        public virtual string NoteTypeID { get; set; }
+    }
 }
